The rule that an empty password field keeps the stored password is written out separately in the save path and in the change check of the credential dialog. State it once, so the two cannot drift apart, with no change in what the dialog saves or reports.

When OK fills in EditedAccount, it tests PasswordValue with string.IsNullOrEmpty and takes either the typed password or OriginalAccount.Password. AccountDetailsChanged makes the same test in another form: the password counts as changed only when the field is non-empty and differs from the stored one. Both express a single rule, that an empty field means keep the current password, and only the comments tie them together. If someone adjusts one side alone, say to treat whitespace as empty, the dialog could report a change that it does not save, or drop one that it should have saved.

I want one private helper, PasswordToSave, that returns the password the account would end up with. The save path assigns its result, and the change check compares its result with OriginalAccount.Password. The extra non-empty condition in the check then becomes unnecessary, because an empty field resolves to the stored password and comparing that with itself finds no difference. I could instead share only a small "was a password typed" test, but both places would still have to combine it correctly with the fallback, so resolving the value itself is the better cut. The remaining comparisons in AccountDetailsChanged are plain one-field checks and gain nothing from being touched.

Take a stored password of "abc". With an empty field, the present check short-circuits to no password change and a save carries "abc" over; with the helper, the check compares "abc" with "abc" and the save again assigns "abc". With "xyz" typed, both forms see a change and store "xyz". Typing "abc" again counts as no change either way. A null PasswordValue follows the same path as an empty one, since the helper keeps string.IsNullOrEmpty.

The one difference is that the check now reads the stored password even when the field is empty, which is harmless provided that property is a plain getter, as it probably is. The caller passes EditedAccount on to UploadPassword, so the value to pin down is EditedAccount.Password: a test should change only the description with the password field empty and expect the stored password to survive, then type a different password alone and expect it to be detected and saved.

@@ -299,22 +299,22 @@
             EditedAccount.Site = SiteValue;
             EditedAccount.Description = DescriptionValue;
             EditedAccount.UserName = UserNameValue;
-            // An empty password field means "keep the current password", so the stored value is
-            // carried over.
-            if (!string.IsNullOrEmpty(PasswordValue))
-            {
-                EditedAccount.Password = PasswordValue;
-            }
-            else
-            {
-                EditedAccount.Password = OriginalAccount.Password;
-            }
+            EditedAccount.Password = PasswordToSave();
 
             EditedAccount.SecondFactor = SecondFactorValue;
             EditedAccount.LastChanged = DateTime.Now;
 
             PreventClosing = false;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// The password the account ends up with. An empty password field means "keep the current
+        /// password", so the stored value is carried over.
+        /// </summary>
+        private string PasswordToSave()
+        {
+            return string.IsNullOrEmpty(PasswordValue) ? OriginalAccount.Password : PasswordValue;
         }
 
         /// <summary>
@@ -327,7 +327,7 @@
         {
             if (OriginalAccount.UserName != UserNameValue) return true;
 
-            if (!string.IsNullOrEmpty(PasswordValue) && OriginalAccount.Password != PasswordValue) return true;
+            if (OriginalAccount.Password != PasswordToSave()) return true;
 
             if (OriginalAccount.SecondFactor != SecondFactorValue) return true;
 
